When the network assessment cannot supply the report's scan date, the fallback picks the newest of the other sources by comparing run dates exactly as recorded. Those dates are in different time zones, so a scan that really ran earlier can win, and the dashboard then shows the wrong date, culture, source and zone. Choose the scan that happened last in real time, and still show its date as recorded. A source with no usable time zone or offset should still compete by its recorded time, and must never be published with another source's zone.

The fallback runs when ScanDate or ScanCulture is still empty on explore, and it is meant to leave the newest scan as the winner. Every source compares its own run date with newScanDate, and both sides are plain DateTime values. DateTime comparison looks only at the clock reading and knows nothing about zones, so the result is right only when all sources happen to record time in the same zone.

The same lines show that they do not. The security source has a RunDateTimezone that is looked up by id, the external and internal vulnerability scans are assigned TimeZoneInfo.Utc, exchangeData gets an offset from CalculateUtcOffset, and cloudData and awsData each bring a zone through GetDataTimeZoneInfo. The zone knowledge is already there; it is simply fetched after the decision, when it can no longer influence it.

A concrete case: the security run is recorded at 20:00 on 2 March in a zone five hours behind UTC, and the newest external scan is at 23:00 on 2 March in UTC. Today 23:00 is greater than 20:00, so the external scan wins and the report carries its date, en-US and UTC. In real time the security run is at 01:00 UTC on 3 March, two hours later. With the shifted comparison it keeps its place, and its own culture and zone are what get published.

The error also goes the other way. Suppose hasNDPro is true, the external scan at 23:00 UTC on 2 March leads, and cloudData has a run date of 08:00 on 3 March in a zone ten hours ahead of UTC. Today 3 March beats 2 March and the cloud date is taken. Its instant is 22:00 UTC on 2 March, an hour before the external scan, so under the new comparison the external scan stays in front.

I keep two values for the leader. newScanDate remains the date as the source recorded it, because that is what becomes ScanDate and what the zone's offset belongs to. A second value, newScanInstant, holds the same moment shifted to UTC and is used only for ordering. Converting newScanDate itself to UTC would be shorter, but it would change the displayed date for every zoned winner and would probably apply the offset twice in the ISO string.

The comparison stays strict, so when two sources fall on the same instant the one checked first still holds. What counts as equal does shift: 18:00 in a zone five hours behind UTC and 23:00 UTC are now a tie, whereas before the second would win. That follows directly from ordering by real time, and the order in which sources are checked does not move.

The zone now has to be known before the comparison, which makes lookup failures matter more. At present the security date is stored first and the lookup comes last, so a bad id loses only the zone. If I just moved the lookup up, the exception would skip the whole source, and a report whose only usable date is the security one would fall to a placeholder. So the lookup gets its own small guarded step that logs the message and gives null.

A null zone then means the date is compared as recorded, and timeZone is set to null if that source wins. This is a deliberate difference for cloudData and awsData: today, if GetDataTimeZoneInfo throws, newScanDate is already replaced while timeZone still holds whatever an earlier winner left there. Pairing one scan's date with another scan's zone is worse than publishing no zone, since the offset built from it looks precise and is wrong.

The exchangeData source works with an offset rather than a zone, so its offset is computed ahead of the comparison and reused if it wins. It gets its own catch for the same reason as the zones: today a failure there leaves the date in place without an offset, and I want that to stay true. The TimeSpan.MinValue sentinel continues to mean that nothing is known, which the ISO line already turns into a null offset.

That offset needs some care. CalculateUtcOffset is passed "en-US" while the run date is parsed under the source's own culture, so a day-first date could perhaps yield a difference of days or weeks; I would still have to check what the helper does there. For ordering I accept only offsets within 14 hours either way, the range DateTimeOffset allows, and otherwise use the recorded time. The same range test also rejects the MinValue sentinel, so no separate check is needed. What is published as the offset is left alone.

The sqlServerData date has neither zone nor offset, so it is compared directly with newScanInstant, effectively as though it were UTC. The alternative is to compare it with the leader's recorded date, but mixing two scales makes the outcome depend on which source happens to lead at that point. One common scale gives a stable order, even if an unzoned date can be off by its unknown offset.

The boundary at DateTime.MinValue deserves attention. An unset date never wins today, because it is not greater than MinValue. If it were shifted by a negative offset it would land a few hours above MinValue and beat an empty field, so the conversion returns an unset date untouched. It also works in ticks and returns the recorded date when the shift would leave the valid range, so a real date always beats the empty starting value and no exception comes from the arithmetic.

There are two smaller effects. The zone lookups for cloudData and awsData now run even when the source turns out to lose, so a bad zone there can log a message that did not appear before. I leave the culture handling as it is: in those two sources the CultureInfo is still built after the date has been stored, and an invalid culture behaves as it does today. The report code calls PopulateScanDateAndCulture with the same arguments, so nothing changes for it but the chosen scan.

Tests should pin both examples above, checking ScanDate, ScanCulture, SourceOfScanDate and ScanDateTimeZone together, because a partial winner is the easiest mistake to miss. I would add a tie between two zones that keeps the earlier-checked source, a lone security run with an unknown zone id that still supplies its date with an empty zone, an unset date in a zone behind UTC that must not win, and a cloudData winner whose zone lookup throws after the external scan led, which must end with no zone rather than UTC.

@@ -77,26 +77,33 @@
             // network data was null or because it threw before both fields were set.
             if (string.IsNullOrEmpty(explore.ScanDate) || string.IsNullOrEmpty(explore.ScanCulture))
             {
-                // Each source below replaces newScanDate only if its date is strictly later, so
-                // the newest date wins. On equal dates the source checked first is kept. The order
+                // Each source below replaces newScanDate only if its scan ran strictly later, so
+                // the newest scan wins. The sources record their dates in different time zones, so
+                // they are compared through newScanInstant, the leader's run date shifted to UTC,
+                // while newScanDate keeps that date as recorded. On equal instants the source
+                // checked first is kept. The order
                 // is security, external OpenVAS, internal scans, Exchange, then SQL, MS cloud and
-                // AWS when hasNDPro is set. Example: a security run on 2 March and an external
-                // scan on 5 March give the external date, with culture en-US and time zone UTC.
+                // AWS when hasNDPro is set. Example: a security run at 20:00 on 2 March in a UTC-5
+                // zone (01:00 UTC on 3 March) beats an external scan at 23:00 UTC on 2 March.
                 DateTime newScanDate = DateTime.MinValue;
+                DateTime newScanInstant = DateTime.MinValue;
                 string newScanCulture = "";
                 if (securityData != null)
                 {
                     try
                     {
-                        // The date and culture are assigned before the time-zone lookup. If
-                        // FindSystemTimeZoneById throws for an unknown or null id, the SAM date is
-                        // kept and timeZone keeps its earlier value.
-                        if (securityData.RunDate > newScanDate)
+                        // If the lookup fails for an unknown or null id, the zone is null. The SAM
+                        // date still takes part, compared as recorded, and is stored without a
+                        // time zone if it wins.
+                        TimeZoneInfo securityTimeZone = FindScanTimeZone(() => TimeZoneInfo.FindSystemTimeZoneById(securityData.RunDateTimezone));
+                        DateTime securityInstant = GetScanInstant(securityData.RunDate, securityTimeZone);
+                        if (securityInstant > newScanInstant)
                         {
                             newScanDate = securityData.RunDate;
+                            newScanInstant = securityInstant;
                             newScanCulture = securityData.Culture;
                             scanDateSource = "SAM Scan Date";
-                            timeZone = TimeZoneInfo.FindSystemTimeZoneById(securityData.RunDateTimezone);
+                            timeZone = securityTimeZone;
                         }
                     }
                     catch (Exception e)
@@ -112,9 +119,11 @@
                         if (openVasBuilder.HasScans())
                         {
                             DateTime runDate = openVasBuilder.GetNewestScanDate();
-                            if (runDate > newScanDate)
+                            DateTime externalInstant = GetScanInstant(runDate, TimeZoneInfo.Utc);
+                            if (externalInstant > newScanInstant)
                             {
                                 newScanDate = runDate;
+                                newScanInstant = externalInstant;
                                 // OpenVAS dates carry no culture of their own, so en-US is
                                 // recorded and the time zone is taken as UTC.
                                 string tempUs = "en-US";
@@ -155,9 +164,11 @@
 
                         try
                         {
-                            if (internalVulnScanDate > newScanDate)
+                            DateTime internalInstant = GetScanInstant(internalVulnScanDate, TimeZoneInfo.Utc);
+                            if (internalInstant > newScanInstant)
                             {
                                 newScanDate = internalVulnScanDate;
+                                newScanInstant = internalInstant;
                                 string tempUs = "en-US";
                                 CultureInfo culture = new CultureInfo(tempUs);
                                 newScanCulture = tempUs;
@@ -186,16 +197,30 @@
                             CultureInfo culture = new CultureInfo(exchangeCulture);
                             DateTime exchangeNewScandate = DateTime.MinValue;
                             exchangeNewScandate = DateTime.Parse(exchangeScandate, culture);
-                            if (exchangeNewScandate > newScanDate)
+                            // The offset is needed for the comparison. If it cannot be computed it
+                            // stays unknown, and the date is compared as recorded.
+                            TimeSpan exchangeOffset = TimeSpan.MinValue;
+                            try
+                            {
+                                exchangeOffset = DateTimeUtils.CalculateUtcOffset(exchangeData.runDate, exchangeData.runDateFormattedUtc, "en-US");
+                            }
+                            catch (Exception e)
+                            {
+                                ReportLogger.Log(e.Message);
+                            }
+
+                            DateTime exchangeInstant = GetScanInstant(exchangeNewScandate, exchangeOffset);
+                            if (exchangeInstant > newScanInstant)
                             {
                                 newScanDate = exchangeNewScandate;
+                                newScanInstant = exchangeInstant;
                                 newScanCulture = exchangeCulture;
                                 scanDateSource = "Exchange Scan Date";
                                 // Exchange sets an explicit offset and clears the time zone, so
                                 // the later time-zone step does not overwrite the offset from
                                 // CalculateUtcOffset.
                                 timeZone = null;
-                                utcOffset = DateTimeUtils.CalculateUtcOffset(exchangeData.runDate, exchangeData.runDateFormattedUtc, "en-US");
+                                utcOffset = exchangeOffset;
                             }
                         }
                     }
@@ -213,10 +238,13 @@
                     {
                         try
                         {
+                            // With no zone or offset to apply, this date is compared as recorded,
+                            // which treats it as if it were UTC.
                             DateTime runDate = sqlServerData.RunDate;
-                            if (runDate > newScanDate)
+                            if (runDate > newScanInstant)
                             {
                                 newScanDate = runDate;
+                                newScanInstant = runDate;
                                 string tempUs = "en-US";
                                 CultureInfo culture = new CultureInfo(tempUs);
                                 newScanCulture = tempUs;
@@ -238,14 +266,17 @@
                     {
                         try
                         {
-                            if (cloudData.runDate > newScanDate)
+                            TimeZoneInfo cloudTimeZone = FindScanTimeZone(() => cloudData.GetDataTimeZoneInfo());
+                            DateTime cloudInstant = GetScanInstant(cloudData.runDate, cloudTimeZone);
+                            if (cloudInstant > newScanInstant)
                             {
                                 newScanDate = cloudData.runDate;
+                                newScanInstant = cloudInstant;
                                 string temp = cloudData.culture;
                                 CultureInfo culture = new CultureInfo(temp);
                                 newScanCulture = temp;
                                 scanDateSource = "MS Cloud Scan Date";
-                                timeZone = cloudData.GetDataTimeZoneInfo();
+                                timeZone = cloudTimeZone;
                                 // Cloud and AWS winners rely on their own time zone, so the offset
                                 // is reset and later recomputed from that time zone.
                                 utcOffset = TimeSpan.MinValue;
@@ -260,14 +291,17 @@
                     {
                         try
                         {
-                            if (awsData.runDate > newScanDate)
+                            TimeZoneInfo awsTimeZone = FindScanTimeZone(() => awsData.GetDataTimeZoneInfo());
+                            DateTime awsInstant = GetScanInstant(awsData.runDate, awsTimeZone);
+                            if (awsInstant > newScanInstant)
                             {
                                 newScanDate = awsData.runDate;
+                                newScanInstant = awsInstant;
                                 string temp = awsData.culture;
                                 CultureInfo culture = new CultureInfo(temp);
                                 newScanCulture = temp;
                                 scanDateSource = "AWS Scan Date";
-                                timeZone = awsData.GetDataTimeZoneInfo();
+                                timeZone = awsTimeZone;
                                 utcOffset = TimeSpan.MinValue;
                             }
                         }
@@ -323,6 +357,54 @@
         }
 
         /// <summary>
+        /// Runs the time-zone lookup of one scan source. A lookup that throws is logged and gives
+        /// null, so the source can still compete with its date as recorded.
+        /// </summary>
+        private static TimeZoneInfo FindScanTimeZone(Func<TimeZoneInfo> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception e)
+            {
+                ReportLogger.Log(e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shifts a run date recorded in timeZone to UTC, for comparing scan sources only. Without
+        /// a time zone the date is returned as recorded.
+        /// </summary>
+        private static DateTime GetScanInstant(DateTime runDate, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+                return runDate;
+
+            return GetScanInstant(runDate, timeZone.GetUtcOffset(runDate));
+        }
+
+        /// <summary>
+        /// Shifts a run date to UTC by its offset. The date is returned as recorded when it is
+        /// unset, when the offset is not a possible UTC offset (which includes the
+        /// TimeSpan.MinValue sentinel), or when the shift would leave the range of DateTime.
+        /// </summary>
+        private static DateTime GetScanInstant(DateTime runDate, TimeSpan utcOffset)
+        {
+            // UTC offsets lie within 14 hours either way, the range DateTimeOffset accepts.
+            TimeSpan maxOffset = TimeSpan.FromHours(14);
+            if (runDate == DateTime.MinValue || utcOffset < maxOffset.Negate() || utcOffset > maxOffset)
+                return runDate;
+
+            long ticks = runDate.Ticks - utcOffset.Ticks;
+            if (ticks <= DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return runDate;
+
+            return new DateTime(ticks);
+        }
+
+        /// <summary>
         /// Produces one ManagementPlanDetails per issue, in input order. An empty list gives an
         /// empty result, and a null list throws in the foreach.
         /// </summary>
